When the child component list is refreshed for a different component while a search for the previous one is still running, the late page gets mixed up. It is cleaned using the new component's id, so the previous component can appear as its own child, one of its genuine children can vanish, and its rows can end up in the new component's list. Each page should be searched and filtered for the component it was requested for, and a page that no longer belongs to the current selection, or arrives after cleanup, should contribute no rows. Ordinary refreshes must behave as they do today.

The collection holds its search state in two fields, `_request` and `_componentId`, and both describe whatever `RefreshList` was last asked for. `GetItems` passes `_request` to the search service, awaits the answer, and only then calls `RemoveParentComponent`, which reads `_componentId` at that later moment. Between the start of the search and the filtering there is an await, and nothing ties the two ends together. If the selection changes in between, the page that comes back is treated as if it belonged to the new selection.

A concrete case shows the damage. `RefreshList("A-100", "S1")` starts a search whose page will contain A-100, C-1 and B-200. Before it returns, `RefreshList("B-200", "S1")` runs and sets `_componentId` to B-200. When the first page arrives, the present lines look for B-200, find it and remove it. What goes on to be wrapped is A-100 and C-1: the parent is listed under itself and a genuine child is missing. Those rows are also handed back although the list is now meant to be about B-200.

There is a second hazard in the same design. `RefreshList` does not build a new request; it overwrites `PtrId` and `SystemAreaId` on the object that the earlier call was given. If the service reads that object after some asynchronous step of its own, the earlier search could even go out with the newer ids. Whether that happens depends on the service, which I would have to check, but sharing a mutable object with a call in flight is wrong either way and costs nothing to avoid.

Cancellation softens this but does not settle it. `GetItems` receives a token and swallows `OperationCanceledException`, so the base collection probably cancels the old load when a refresh starts. Cancellation is cooperative, though: a response that has already completed, or a service that checks the token late, still delivers a full page. The correctness of the filter should not depend on winning that race.

So the request should become the identity of a search. I make `RefreshList` put a new request in place when the component or system area changes, and treat that object as fixed from then on. `GetItems` takes the current request into a local, `searchRequest`, once at the start, uses it for the service call, and uses its `PtrId` for the filter. The separate `_componentId` field then has no purpose, and dropping it removes the chance of the two values drifting apart.

Filtering with the right id is only half of the fix. In the example it would remove A-100 correctly and leave C-1 and B-200, which are correct children of A-100 but still the wrong rows for a list showing B-200. After the await I therefore compare `searchRequest` with `_request` by reference, and if they differ I return `EmptyResult()`. With the new lines the late A-100 page gives no rows at all, and the B-200 search fills the list by itself with B-200 filtered out.

An empty result is the natural answer for a superseded page because it is already what this method ends with when the service call is cancelled. I considered throwing `OperationCanceledException` instead, but this method catches that exception itself, so the base class may well not expect it to escape. How the base treats an empty page that arrives late still deserves a check, yet it should be no different from the cancelled load it has to cope with now.

A simpler alternative would be to build a new request on every `RefreshList` call. I decide against that because of repeated refreshes for the same selection. The parent view model calls `RefreshList(_componentId, _systemAreaId)` with its own fields, so the same pair can plausibly arrive twice in a row. If the base happens to ignore a refresh while one is already loading, always replacing the request would discard the only page on its way and leave the list empty. Keeping the request when both ids match means a page in flight for the same pair is still accepted, as it is today.

`InitialiseRequest` is the right home for that decision, since it already decides whether a request has to be created. It now takes both ids and creates a request when there is none or when either id differs. A change of system area alone counts as a new search too: going from ("A-100", "S1") to ("A-100", "S2") must not let S1 rows into the S2 list, even though the component filter would be identical for both.

Cleanup gains from the same check. The parent view model calls `Cleanup` on this collection, and the existing description says the request is null after it. A page finishing afterwards holds a request that is no longer the current one, so it is dropped and does not bring rows back into a list that has been cleaned up. If the same component is selected again later, a new request object is created, and a straggler from before the cleanup still does not match it.

The rest should hold still. The signature of `RefreshList` does not change, so the caller compiles and works as before. `RemoveParentComponent` keeps its rules: a blank id removes nothing, and only the first matching entry on a page goes. The service's paging figures are still passed on untouched, and an exception other than cancellation still leaves the method even when the search is outdated. The comments at the top of the file and on `RefreshList` describe a reused, overwritten request, so they need rewording.

A test should use a search service whose answers are released by hand. It starts a refresh for A-100, then one for B-200, releases the A-100 page last, and expects only B-200's children, without B-200 itself. Further cases are a change of system area alone, a page released after `Cleanup`, and two refreshes with the same pair where the first page must not be rejected. A plain single refresh should confirm that the component's own entry is still left out.

@@ -1,10 +1,12 @@
 /*
  * Provides an auto-paging scroll collection of generic component search results for one component
- * and system area. RefreshList creates the search request on first use, sets its PtrId and
+ * and system area. RefreshList puts a search request for that pair in place, with its PtrId and
  * SystemAreaId, and refreshes. GetItems then calls the library search service with that request
  * and the page, drops the component itself from the page, and wraps the remaining results in view
- * models with the service's paging figures. Until RefreshList has run, or after Cleanup, the
- * request is null and every page comes back empty.
+ * models with the service's paging figures. A page whose request has been replaced or cleared
+ * while it was loading comes back empty, so results of an earlier component never reach the list
+ * of a later one. Until RefreshList has run, or after Cleanup, the request is null and every page
+ * comes back empty.
  */
 using EvraTo.Contracts.Custom.ComponentMaintainer;
 using EvraTo.DataServices.Shared.Contracts;
@@ -21,8 +23,9 @@
 {
     public class ChildComponentScrollCollection : Common.ViewModel.BaseScrollCollection<GenericComponentSearchResponseViewModel>
     {
+        // Identifies the current search. It is replaced, never modified, when the component or the
+        // system area changes, because a page that is still loading may hold on to it.
         GenericComponentSearchRequest _request;
-        string _componentId;
 
         public ChildComponentScrollCollection(INavigationContext navigationContext)
             : base(navigationContext, false)
@@ -39,7 +42,11 @@
 
         protected override async Task<Common.ViewModel.ScrollResult<List<GenericComponentSearchResponseViewModel>>> GetItems(PagedRequest request, CancellationToken token)
         {
-            if (this._request != null)
+            // Taken once, so that the search and the filtering of its page use the same component
+            // even if RefreshList or Cleanup runs while the service call is pending.
+            var searchRequest = this._request;
+
+            if (searchRequest != null)
             {
                 AddIsBusy();
 
@@ -47,7 +54,7 @@
 
                 try
                 {
-                    result = await VMService.DataService.PMSLibraryService.SearchGenericComponents(_request, request, token);
+                    result = await VMService.DataService.PMSLibraryService.SearchGenericComponents(searchRequest, request, token);
                 }
                 catch (OperationCanceledException) { }
                 finally
@@ -55,10 +62,17 @@
                     RemoveIsBusy();
                 }
 
+                // The page belongs to an earlier component or system area, or the collection has
+                // been cleaned up. It is treated like a canceled call.
+                if (!IsCurrentRequest(searchRequest))
+                {
+                    return ScrollResult<List<GenericComponentSearchResponseViewModel>>.EmptyResult();
+                }
+
                 // Runs before mapping, so the component's own entry never becomes an item. Only
                 // its first occurrence on the page is removed. The paging figures are still passed
                 // on as the service returned them.
-                RemoveParentComponent(result != null ? result.Result : null);
+                RemoveParentComponent(result != null ? result.Result : null, searchRequest.PtrId);
 
                 if (result != null && result.Result != null)
                 {
@@ -72,42 +86,54 @@
             return ScrollResult<List<GenericComponentSearchResponseViewModel>>.EmptyResult();
         }
 
-        private void RemoveParentComponent(List<GenericComponentSearchResponse> result)
+        /// <summary>
+        /// Compares by reference: every change of component or system area, and every Cleanup,
+        /// leaves a different object (or null) in _request.
+        /// </summary>
+        private bool IsCurrentRequest(GenericComponentSearchRequest searchRequest)
+        {
+            return ReferenceEquals(searchRequest, this._request);
+        }
+
+        /// <summary>
+        /// componentId is the component the page was searched for, which need not be the one that
+        /// was selected last.
+        /// </summary>
+        private void RemoveParentComponent(List<GenericComponentSearchResponse> result, string componentId)
         {
             if(result != null)
             {
-                if(!String.IsNullOrWhiteSpace(_componentId) && result.Any(r => r.PtrId == _componentId))
+                if(!String.IsNullOrWhiteSpace(componentId) && result.Any(r => r.PtrId == componentId))
                 {
-                    var parent = result.FirstOrDefault(r => r.PtrId == _componentId);
+                    var parent = result.FirstOrDefault(r => r.PtrId == componentId);
                     result.Remove(parent);
                 }
             }
         }
 
         /// <summary>
-        /// _componentId is set before Refresh so that RemoveParentComponent filters the new
-        /// component. The same request object is reused and overwritten on each call.
+        /// Pages still loading for another component or system area are dropped when they arrive.
+        /// Refreshing again for the same pair keeps the request, so its pages remain valid.
         /// </summary>
         public void RefreshList(string componentId, string systemAreaId)
         {
-            _componentId = componentId;
-            InitialiseRequest();
-
-            //the search request needs to be updated before refresh
-            if (this._request != null)
-            {
-                this._request.PtrId = componentId;
-                this._request.SystemAreaId = systemAreaId;
-            }
+            //the search request needs to be in place before refresh
+            InitialiseRequest(componentId, systemAreaId);
 
             Refresh();
         }
 
-        private void InitialiseRequest()
+        private void InitialiseRequest(string componentId, string systemAreaId)
         {
-            if(this._request == null)
+            if(this._request == null
+                || this._request.PtrId != componentId
+                || this._request.SystemAreaId != systemAreaId)
             {
-                this._request = new GenericComponentSearchRequest();
+                this._request = new GenericComponentSearchRequest
+                {
+                    PtrId = componentId,
+                    SystemAreaId = systemAreaId
+                };
             }
         }
 
